A sync runs eight jobs side by side, but if any one of them fails the start page only says "Sync failed - check your connection and try again". A worker about to leave coverage cannot tell that everything except, say, the field-work upload went through. The status should name the parts that failed, still give the counts for those that worked and what is still queued, and claim readiness for offline work only when all reference data arrived. While a sync runs, it should show how many parts are done. Full success and total failure should read as they do now.

The sync starts four reference-data fetches and four uploads together, puts them in one array and awaits `Task.WhenAll`. That call waits for all eight to end and then rethrows if any of them threw. Control jumps to the single `catch (Exception)`, which writes "Sync failed - check your connection and try again". The other seven results exist at that moment, but nothing reads them.

This matters because the status line is what a person reads before walking out of coverage. The success text ends in "ready to work offline", so it is meant as a go signal. Today one failed upload withholds that signal even when every piece of reference data has arrived, and the failure text does not say which job to worry about. The location and photo counts are skipped too, since they come after the await.

Take a run where only the field-work upload throws, with 2 instructions, 12 blocks, 4 equipment entries, 6 scouting fields, 3 queued location points and no pending photos. The present lines show only the generic failure sentence. At 14:05 the new lines give "Partly synced 14:05 (failed: field work - check your connection and try again): 2 open instruction(s), 12 block(s), 4 equipment, 6 field(s) for scouting, 3 location point(s) still queued (offline), all photos synced – ready to work offline". The claim at the end holds, because the missing piece is an upload and not something the user needs in the field.

Now take a run where only the block shapes fail. Today the text is the same generic sentence, so the two situations look identical. With the new lines "blocks" appears in the failed list, the block count is absent from the details, and the "ready to work offline" ending is left off. That difference is the main thing I want to get right: a failed download and a failed upload mean different things to someone heading for the field.

The smallest alternative is to keep the eight task variables and inspect each one's status after catching the exception from `WhenAll`. It works, but it needs eight checks, eight names and a conditional for each count, and the list of jobs would then live in three places. I prefer a small private type, `SyncPart`, which holds a job's name, whether it is reference data, and how it ended. The list is then written once, in `CreateSyncParts`, and everything else loops over it.

Another option is to await the jobs one after another with a try block around each. That makes the failures easy to attribute, but it gives up running them at the same time, which the present code does on purpose. The parts therefore still start in the same order and overlap as before. `RunAsync` catches a job's own exception and records it, so one failure no longer decides the fate of the whole result.

Passing each job as a delegate, not as a task that is already running, also closes a smaller gap. If one of the service methods throws before it returns a task, the present lines jump to the catch and the jobs listed after it never start. Inside `RunAsync` the call itself sits in the try block, so that case is recorded like any other failure and the remaining parts still run.

The two factory methods, `Download` and `Upload`, keep the flag for reference data out of the call sites. A download returns the phrase it contributes to the status, such as "4 equipment". An upload contributes nothing, so its summary stays empty and is filtered out of the details. A failed download also keeps an empty summary, which is why its count disappears and does not show up as a misleading zero.

Progress comes almost for free from the same list. The label says "Syncing…" until the first part ends, and then for example "Syncing… 3 of 8 done". A part counts as done whether it succeeded or failed, since the number answers how long is left and not how well it went. The callback runs after the await inside `RunAsync` with the captured context, so the label is touched on the UI thread as long as the sync is started from there, which is the case for a page appearing or a button click.

Total failure needs its own branch. If all eight parts fail, a line starting with "Partly synced" would be wrong, so the method writes the old sentence and returns before it queries any queue, which matches today's behaviour. That sentence is now used twice, so it moves into a constant. The return sits inside the try block, so the `finally` that follows still runs.

The outer catch stays. The metered-photo prompt comes before the parts start, and the queue counts are read from the local store afterwards; an exception in either still has to end in a readable status and not escape from the method. In that case the user sees the same failure sentence as today. I add a comment there, because after this change the catch no longer covers the individual jobs and a reader could wrongly think it does.

One combination looks odd at first: the photo part can fail while no photo is pending, so "photos" is listed as failed next to "all photos synced". Both statements are true, because the second comes from the local queue, and the upload might have failed while checking something else. I would rather show both facts than hide one. A related limit is that this can only report failures which a service lets through as exceptions. If one of the upload services swallows its errors, which still has to be checked, its part counts as successful and only the queue counts reveal the leftovers.

The full-success text must not move. The details are joined with ", " in the order instructions, blocks, equipment, scouting fields, location, photos, prefixed with "Synced", the local time and a colon, and followed by the same ending. Comparing that with the old concatenation piece by piece gives the same string. The comments on the page's opening sequence and at the top of the class also need to follow, since a partly failed sync is now an ordinary outcome and auto-sync starts once every part has ended.

A test should pin four cases: all parts succeed and the text equals the current one; one upload fails, so it is named and the offline ending stays; one download fails, so its count and the offline ending are both gone; and all parts fail, giving the old sentence. A fifth should have one job throw before returning a task and check that the later ones are still started. Since `DescribeSync` is static and takes only the parts and two strings, the wording can be reasoned about without the page, though it reads the clock, so a check should match the time loosely.

@@ -2,8 +2,9 @@
  * Restores the saved session each time the start page appears, then builds the TV tile grid,
  * checks for an app update, sets up alarms and runs one sync before starting background auto-sync.
  * SyncNowAsync fetches reference data and pushes every pending spray, scouting, photo and
- * field-work record at the same time, then reports what is still queued. CheckForUpdateAsync
- * stores the update it finds in _availableUpdate, and OnUpdateClicked reads it from there.
+ * field-work record at the same time, then reports which parts failed and what is still queued.
+ * One failing part does not hide the results of the others. CheckForUpdateAsync stores the update
+ * it finds in _availableUpdate, and OnUpdateClicked reads it from there.
  * RestoreAsync must finish before any IsLoggedIn check, because every later step depends on that
  * check.
  */
@@ -20,6 +21,11 @@
     /// at most once per process.
     /// </summary>
     private static bool _tvResumeDone = false;
+
+    /// <summary>
+    /// Shown when no part of a sync succeeded, or when the sync broke off outside its parts.
+    /// </summary>
+    private const string SyncFailedText = "Sync failed - check your connection and try again";
 
     private readonly FarmSyncSessionService _session;
     private readonly FarmSyncApiClient _apiClient;
@@ -37,6 +43,72 @@
     /// nothing while it is null.
     /// </summary>
     private AppUpdateInfo? _availableUpdate;
+
+    /// <summary>
+    /// One of the jobs that a sync runs side by side, together with how it ended. A part belongs to
+    /// a single sync and is run once.
+    /// </summary>
+    private sealed class SyncPart
+    {
+        private readonly Func<Task<string>> _work;
+
+        private SyncPart(string name, bool isReferenceData, Func<Task<string>> work)
+        {
+            this.Name = name;
+            this.IsReferenceData = isReferenceData;
+            this._work = work;
+        }
+
+        /// <summary>The name the user sees when this part fails.</summary>
+        public string Name { get; }
+
+        /// <summary>True for data the user needs on the device before working offline.</summary>
+        public bool IsReferenceData { get; }
+
+        /// <summary>True once the part has ended, whether it succeeded or failed.</summary>
+        public bool IsDone { get; private set; }
+
+        public bool HasFailed { get; private set; }
+
+        /// <summary>
+        /// What the part adds to the status text, for example "4 equipment". Empty for uploads and
+        /// for parts that failed.
+        /// </summary>
+        public string Summary { get; private set; } = "";
+
+        public static SyncPart Download(string name, Func<Task<string>> fetch)
+        {
+            return new SyncPart(name, true, fetch);
+        }
+
+        public static SyncPart Upload(string name, Func<Task> push)
+        {
+            return new SyncPart(name, false, async () =>
+            {
+                await push();
+                return "";
+            });
+        }
+
+        /// <summary>
+        /// Runs the job and records its outcome. A failing job does not throw from here, so it
+        /// cannot spoil the results of the parts running next to it.
+        /// </summary>
+        public async Task RunAsync(Action onFinished)
+        {
+            try
+            {
+                this.Summary = await this._work();
+            }
+            catch (Exception)
+            {
+                this.HasFailed = true;
+            }
+
+            this.IsDone = true;
+            onFinished();
+        }
+    }
 
     // Shows/hides the D-pad home grid and focuses the first tile.
     private async Task ShowTvHomeAsync()
@@ -118,7 +190,8 @@
     /// <summary>
     /// The TV home and update check are started without awaiting, so they run alongside the alarm
     /// and sync steps. The first sync passes promptForMeteredPhotos false, so no photo alert
-    /// appears just because the page opened. Auto-sync starts only after that sync completes.
+    /// appears just because the page opened. Auto-sync starts only after every part of that sync
+    /// has ended, including parts that failed.
     /// </summary>
     protected override async void OnAppearing()
     {
@@ -210,6 +283,33 @@
         }
     }
 
+    /// <summary>
+    /// Lists everything a sync does. The order is the order in which the parts start and in which
+    /// their summaries and names appear in the status text.
+    /// </summary>
+    private SyncPart[] CreateSyncParts(bool allowMeteredPhotos)
+    {
+        return
+        [
+            SyncPart.Download("spray instructions", async () =>
+                (await this._dataService.GetOpenInstructionsAsync()).Count + " open instruction(s)"),
+            SyncPart.Download("blocks", async () =>
+                (await this._dataService.GetBlockShapesAsync()).Count + " block(s)"),
+            SyncPart.Download("equipment", async () =>
+                (await this._dataService.GetEquipmentAsync()).Count + " equipment"),
+            SyncPart.Download("scouting setup", async () =>
+                (await this._scoutingDataService.GetMetaDataAsync()).Fields.Count + " field(s) for scouting"),
+            SyncPart.Upload("spray records", () => this._spraySyncService.SyncAllPendingAsync()),
+            SyncPart.Upload("scouting records", () => this._scoutingSyncService.SyncAllPendingAsync()),
+            SyncPart.Upload("photos", () => this._photoSyncService.SyncAllPendingAsync(allowMeteredPhotos)),
+            SyncPart.Upload("field work", () => this._fieldWorkSyncService.SyncAllPendingAsync())
+        ];
+    }
+
+    /// <summary>
+    /// Runs all parts of a sync at the same time and shows the outcome in SyncStatusLabel: full
+    /// success, partial success with the failed parts named, or failure.
+    /// </summary>
     private async Task SyncNowAsync(bool promptForMeteredPhotos)
     {
         if (!this._session.IsLoggedIn)
@@ -234,29 +334,20 @@
                 if (!onWifi && promptForMeteredPhotos && await this._photoSyncService.HasPendingPhotosAsync())
                     allowMeteredPhotos = await this.DisplayAlert("Sync photos?", "You're not on Wi-Fi. Scouting photos can be large - sync them now using mobile data, or wait until you're back on Wi-Fi?", "Sync now", "Wait for Wi-Fi");
                 
-                // All eight tasks start here and run at the same time. If any of them throws,
-                // WhenAll rethrows and the whole sync is reported as failed, even though the other
-                // tasks may already have finished their work.
-                Task<List<OpenSprayInstruction>> instructionsTask = this._dataService.GetOpenInstructionsAsync();
-                Task<List<FarmSyncBlockShape>> blocksTask = this._dataService.GetBlockShapesAsync();
-                Task<List<FarmSyncEquipment>> equipmentTask = this._dataService.GetEquipmentAsync();
-                Task<ScoutingMetaData> scoutingMetaTask = this._scoutingDataService.GetMetaDataAsync();
-                Task spraySyncTask = this._spraySyncService.SyncAllPendingAsync();
-                Task scoutingSyncTask = this._scoutingSyncService.SyncAllPendingAsync();
-                Task photoSyncTask = this._photoSyncService.SyncAllPendingAsync(allowMeteredPhotos);
-                Task fieldWorkSyncTask = this._fieldWorkSyncService.SyncAllPendingAsync();
-
-                Task[] tasks = [instructionsTask, blocksTask, equipmentTask, scoutingMetaTask, spraySyncTask, scoutingSyncTask, photoSyncTask, fieldWorkSyncTask];
-                await Task.WhenAll(tasks);
-
-                // Result does not block here, because WhenAll has already completed every task.
-                List<OpenSprayInstruction> instructions = instructionsTask.Result;
-                List<FarmSyncBlockShape> blocks = blocksTask.Result;
-                List<FarmSyncEquipment> equipment = equipmentTask.Result;
-                ScoutingMetaData scoutingMeta = scoutingMetaTask.Result;
-
-                // These counts are taken after the uploads, so they show what is still left to
-                // send.
+                // All parts start here and run at the same time. Each one records its own failure,
+                // so WhenAll gets past a failing part and the other results stay usable.
+                SyncPart[] parts = this.CreateSyncParts(allowMeteredPhotos);
+                await Task.WhenAll(parts.Select(part => part.RunAsync(() => this.ShowSyncProgress(parts))));
+
+                // Nothing worked, so there is no partial result worth describing.
+                if (parts.All(part => part.HasFailed))
+                {
+                    this.SyncStatusLabel.Text = SyncFailedText;
+                    return;
+                }
+
+                // These counts are taken after the uploads have ended, so they show what is still
+                // left to send, also when an upload failed.
                 int queuedPoints = await this.GetQueuedLocationPointCountAsync();
                 string locationStatus = queuedPoints == 0 ? "all location tracking synced" : $"{queuedPoints} location point(s) still queued (offline)";
                 int pendingPhotoCount = (await this._store.GetPendingPhotosAsync()).Count;
@@ -277,13 +368,14 @@
                     photoStatus = $"{pendingPhotoCount} photo(s) waiting for Wi-Fi";
                 }
 
-                // The time uses local HH:mm, for example "Synced 14:05: 2 open instruction(s), …".
-                this.SyncStatusLabel.Text = "Synced " + DateTime.Now.ToString("HH:mm") + ": " + instructions.Count + " open instruction(s), " + blocks.Count + " block(s), " + equipment.Count + " equipment, " + scoutingMeta.Fields.Count + " field(s) for scouting, " + locationStatus + ", " + photoStatus + " – ready to work offline";
+                this.SyncStatusLabel.Text = StartPage.DescribeSync(parts, locationStatus, photoStatus);
 
             }
             catch (Exception)
             {
-                this.SyncStatusLabel.Text = "Sync failed - check your connection and try again";
+                // The parts handle their own failures. This covers the steps around them, such as
+                // the photo prompt and the queue counts.
+                this.SyncStatusLabel.Text = SyncFailedText;
 
             }
             finally
@@ -291,6 +383,30 @@
                 this.SyncNowButton.IsEnabled = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the status text for a sync in which at least one part succeeded. The time uses local
+    /// HH:mm. Examples: "Synced 14:05: 2 open instruction(s), …" when everything worked, and
+    /// "Partly synced 14:05 (failed: photos - check your connection and try again): …" otherwise.
+    /// </summary>
+    private static string DescribeSync(SyncPart[] parts, string locationStatus, string photoStatus)
+    {
+        List<string> failedNames = parts.Where(part => part.HasFailed).Select(part => part.Name).ToList();
+        List<string> details = parts.Where(part => part.Summary.Length > 0).Select(part => part.Summary).ToList();
+        details.Add(locationStatus);
+        details.Add(photoStatus);
+
+        string time = DateTime.Now.ToString("HH:mm");
+        // The failed parts come before the counts, so they are not lost at the end of a long line.
+        string heading = failedNames.Count == 0
+            ? "Synced " + time
+            : "Partly synced " + time + " (failed: " + string.Join(", ", failedNames) + " - check your connection and try again)";
+
+        // A failed upload does not stop anyone from working offline, but missing reference data
+        // does.
+        bool readyForOffline = !parts.Any(part => part.IsReferenceData && part.HasFailed);
+        return heading + ": " + string.Join(", ", details) + (readyForOffline ? " – ready to work offline" : "");
     }
 
     /// <summary>
@@ -310,4 +426,14 @@
 
         return queued;
     }
+
+    /// <summary>
+    /// Called each time a part of the running sync ends. Failed parts count as done, because the
+    /// number tells how much is left to wait for.
+    /// </summary>
+    private void ShowSyncProgress(SyncPart[] parts)
+    {
+        int done = parts.Count(part => part.IsDone);
+        this.SyncStatusLabel.Text = $"Syncing… {done} of {parts.Length} done";
+    }
 }
